The save dialog for a downloaded document proposes a file name but knows nothing about the file type. Someone who types their own name without an extension gets a file that Windows cannot open by double-click. The dialog should offer the document's own type first, with all files as a second choice, and complete names typed without an extension. Names without a usable extension should keep today's dialog.

The dialog is built with a single property, FileName, and then shown. Neither Filter nor DefaultExt is set, so the type box has nothing to offer and the dialog has no extension to complete a typed name with. As long as the user accepts the proposed name all is well, but as soon as they replace it, the extension is theirs to remember. The knowledge needed to help them is already in the fileName argument, so I can derive the type from there and leave the signature of OnDialogClosed alone.

Take "report.pdf" as the proposed name. At present the user can overwrite it with "March" and the file is saved as plain "March". With the new lines DefaultExt becomes "pdf" and Filter becomes "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*". AddExtension is on by default in this dialog class, so typing "March" should give "March.pdf". The visible side effect is that the folder view starts out showing only PDF files, which is why the second entry for all files belongs there.

I considered a fixed PDF filter, but the class also fetches digital files, whose type is probably not always PDF, so the type has to follow the name. Path.GetExtension is the obvious helper, yet it fits badly here. ReportModel hands the same string to OnDialogClosed and to DownloadFile, so the name may well look like a path or a URI. On the .NET Framework that method throws for some characters, and it would return a query tail such as ".pdf?id=3" as if it were an extension. A bar or a semicolon in the result would also upset the filter, since both are separators in its syntax. So I take the text after the last dot and accept it only when every character is a letter or a digit.

Everything else falls back to an empty string, and then neither property is touched, which leaves the dialog as it is now. That covers a null or empty name, a name without a dot and one ending in a dot. It also covers "docs/v1.2/report", where the text after the last dot is "2/report" and the slash rules it out. One oddity I accept: "Summary 1.2" yields "2" as its type. It matches the proposed name, and guessing which extensions are real would need a list that somebody has to maintain.

A test should pin the extension rule with these names, and a manual run should confirm the dialog itself: "March" typed over "report.pdf", the switch to all files, and a typed name that already carries a different extension, because how Windows treats that last case still has to be checked. The condition on ShowDialog stays as it is, so callers get true or false on the same terms as before.

@@ -156,6 +156,14 @@
             {
                 FileName = fileName
             };
+            // The document's own type is offered first, and it completes a name typed without an
+            // extension. Without a usable extension the dialog keeps its defaults.
+            string extension = GetFileExtension(fileName);
+            if (extension.Length > 0)
+            {
+                this.fileDialog.DefaultExt = extension;
+                this.fileDialog.Filter = extension.ToUpperInvariant() + " files (*." + extension + ")|*." + extension + "|All files (*.*)|*.*";
+            }
             if (this.fileDialog.ShowDialog() == true)
             {
                 // The stream opened here receives every later chunk and is closed once the last
@@ -170,6 +178,32 @@
             return dialogResult;
         }
 
+        /// <summary>
+        /// Returns the extension of the name without its dot, or an empty string when there is none
+        /// or when it holds anything but letters and digits, as the tail of a path or URI can.
+        /// </summary>
+        private static string GetFileExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return string.Empty;
+            }
+            string extension = fileName.Substring(dotIndex + 1);
+            foreach (char character in extension)
+            {
+                if (!char.IsLetterOrDigit(character))
+                {
+                    return string.Empty;
+                }
+            }
+            return extension;
+        }
+
         public void Dispose()
         {
         }
